Every value parsed from JSON text comes back in whatever form the reader gives it. Callers who know that "age" is an integer or "price" a decimal must convert each one by hand, deep inside nested NameArrays and ArrayLists. Let a caller state the wanted type per key name when deserializing. The type should apply at any depth, and to the items of an array held by that key. Support Int16, Int32, Int64, Decimal, Double, Single and Boolean, and refuse other types up front. A bare null stays as read. A value that does not fit fails, naming the key. Parsing without types must not change.

The parser already has half of this feature. There is a private overload of CommonKeyForNameArrayToString that takes a Type and tries to convert the value it reads. But the object parser and the array parser both call the form with two arguments, so no type ever reaches a value. DoDeSeriaLize takes no arguments either, which leaves a caller no way to say what it expects. The work is to open that route and make the conversion at the end of it trustworthy.

The conversion cannot be used as it stands. It switches on t.Name with the cases "int16", "Int32", "decimal", "Double" and "float". The runtime names of these types are Int16, Int32, Decimal, Double and Single, so only the second and fourth cases can ever match. A request for a decimal falls through the switch and the value goes back exactly as it was read, with no error. That is the worst result for a caller who asked for a type.

The bare-value branch of that overload is doubtful too. The first token has already been taken off the reader and sits in curStr, yet the branch returns reader.GetValue(KeyString) alone and never puts curStr back in front. Unless GetValue restores it, which I doubt, a bare 12 loses its leading 1. The terminator is also a poor fit: the object parser passes "]" for its scalars, while a number inside an object normally ends at a comma or a closing brace.

So I do not keep a second way of reading. The typed overload now calls the two-argument one, which both parsers rely on today, and only then looks at the type. Reading and converting become separate steps, and the token stream advances exactly as it does for an untyped parse. When no type applies, the method returns what the two-argument form returned, untouched. That is what keeps the existing behaviour safe.

For the public side I add an overload of DoDeSeriaLize that takes an IDictionary from key name to Type. An IDictionary fits the non-generic collections this class already works with. It accepts a Hashtable as well as a generic dictionary, and a caller who wants case-insensitive names can bring a table with its own comparer. Passing null for the table means no types at all, the same as calling the method without arguments.

I considered mapping whole paths such as order.price instead of plain key names. That would separate two objects that use the same key for different things, but it needs a path syntax, and JSON keys may themselves contain dots. Key names are simpler, and this parser's results are lists of names and values anyway. The cost is that one name has one type throughout the document. I put that in the method's comment so nobody has to discover it.

Arrays need a decision, because their elements have no key of their own. The natural reading of a type for "scores" in {"scores":[90,"85"]} is that it describes the scores. So _DeSerializeSubArray now receives the name of the key that holds it, hands it to each scalar, and passes it on to arrays nested inside. An array at the top of the document belongs to no key and gets null, so its direct scalars are never converted. An object inside an array goes through the object parser and uses its own key names.

A type says nothing about objects. If "age" is mapped to Int32 and the document holds an object there, the value is still a NameArray, and the types apply to the keys within it. I prefer that to an error, since the same name can plausibly hold a scalar in one place and an object in another. The comment on the new method says that only scalars are converted.

Null is the other special case. A bare null has the first token "n", and I return it as read, whatever type is mapped to the key. Turning it into zero would invent data, and throwing would make optional fields unusable. Testing the token rather than the value matters, because I do not need to know whether GetCurValue yields a null reference or the text null. A quoted "null" starts with a quote, so it goes to the conversion and fails for every supported type.

Take {"age":12,"price":"19.90"} with Int32 for age and Decimal for price. Today the caller can pass no such wishes, and even the typed overload, handed typeof(decimal) and the quoted price, would give back the text 19.90, because "Decimal" does not equal "decimal". With the new lines the price becomes the decimal 19.90. The age is read by the two-argument form, turned into the text 12 and parsed to the Int32 12.

Now take {"scores":[90,"85",null]} with Int32 for scores. Today the list holds three items as read, with the second probably still a string. Under the new lines the first two become the integers 90 and 85, and the third stays whatever an untyped parse gives. If the second item were "high", Int32.Parse would throw, and the caller would get an exception that names scores and Int32, with the parse error kept as its inner exception. The old message named neither and dropped the cause.

Parsing uses the invariant culture on both sides, for turning the read value into text and for reading the number back. JSON always writes a point as the decimal separator, so a machine set to a comma culture must not read 19.90 differently. I pass NumberStyles.Float for the three fractional types, which allows an exponent but no thousands separators, and NumberStyles.Integer for the whole-number ones. A fraction given for an Int32 key is therefore refused rather than rounded, as long as the reader hands the fraction over intact.

That last point still has to be checked. A bare number is only as exact as what the two-argument form returns, so if the reader makes a double of it, a long bare decimal has already lost digits before I see it. Quoted decimals should not have that problem. Unsupported types are a different matter: I check the whole table before the first token is read, so a mapping to DateTime fails at once and not only for documents that contain the key. The list of supported types and the switch must stay in step, and a comment says so.

Json.cs builds the object from a string and casts the result of DoDeSeriaLize() to NameArray; that call still compiles and gets what it gets today, because the table stays null and every scalar takes the early return. Tests should pin each of the seven types, a typed key inside a nested object, a typed array with a nested array, a bare null, a value that does not fit with its key in the message, and an unsupported type. One more should run the same text with no table and with an empty one and compare the results.

@@ -3,11 +3,13 @@
  * by recursive descent over tokens from a JsonTextReader. The constructor builds the reader, and
  * DoDeSeriaLize looks at the first token and hands off to the object parser or the array parser.
  * Those two parsers call each other whenever a value opens with "{" or "[". Scalar values are read
- * by CommonKeyForNameArrayToString and object keys by KeyToString. Every method reads from the
- * same reader field, so each call advances one shared token stream.
+ * by CommonKeyForNameArrayToString and object keys by KeyToString. Every parsing method reads from
+ * the same reader field, so each call advances one shared token stream. A caller may also pass a
+ * table of key names and types, and scalars found under those keys are then converted.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace SchoolBag.Common
 {
@@ -25,6 +27,20 @@
         ///  Json文件读取器
         /// </summary>
         private JsonTextReader reader;
+
+        /// <summary>
+        /// 键名与值类型的对应表,为null时不做类型转换
+        /// </summary>
+        private IDictionary keyTypes;
+
+        /// <summary>
+        /// 支持转换的值类型
+        /// </summary>
+        // Keep this list in step with the switch in CommonKeyForNameArrayToString.
+        private static readonly Type[] supportedTypes = new Type[] {
+            typeof(Int16), typeof(Int32), typeof(Int64), typeof(Decimal),
+            typeof(Double), typeof(Single), typeof(Boolean)
+        };
 
         /// <summary>
         /// 反序列化键值对结构类构造函数
@@ -53,6 +69,32 @@
         }
 
         /// <summary>
+        /// 从json字符串反序列化为Entity,并按键名将值转换为指定的类型
+        /// </summary>
+        /// <param name="keyTypes">键名(string)与值类型(Type)的对应表,为null时不做类型转换</param>
+        /// <returns>反序列化好的键值对结构体</returns>
+        public object DoDeSeriaLize(IDictionary keyTypes)
+        {
+            // A key name has one type throughout the document. Only scalars are converted: those
+            // directly under the key and those in an array held by it. A bare null stays as read.
+            if (keyTypes != null)
+            {
+                // The whole table is checked before any token is read, so a wrong table fails even
+                // when the text does not contain the key.
+                foreach (DictionaryEntry entry in keyTypes)
+                {
+                    Type t = entry.Value as Type;
+                    if (!(entry.Key is string))
+                        throw new Exception("类型对应表中的键必须是字符串");
+                    if (t == null || Array.IndexOf(supportedTypes, t) < 0)
+                        throw new Exception("类型对应表中键\"" + entry.Key + "\"指定了不支持的类型");
+                }
+            }
+            this.keyTypes = keyTypes;
+            return _DeSerializeFromString();
+        }
+
+        /// <summary>
         /// 真正开始从json字符串反序列化为Entity
         /// </summary>
         /// <returns></returns>
@@ -65,7 +107,7 @@
             // Anything other than "{" goes to the array parser, which throws unless the token is
             // "[", so input must open with one of the two.
             if (curstr != "{")
-                return _DeSerializeSubArray();
+                return _DeSerializeSubArray(null);
             NameArray nameArray = _DeSerializeNameArray();
             return nameArray;
         }
@@ -119,13 +161,13 @@
                 else if (curstr == "[")
                 {
                     reader.Forward();
-                    value = _DeSerializeSubArray();
+                    value = _DeSerializeSubArray(keyString);
                 }
                 else
                 {
                     // Any other token starts a scalar, such as a quoted string, true, false, null
-                    // or a number.
-                    value = CommonKeyForNameArrayToString(curstr, "]");
+                    // or a number. It is converted if the caller gave a type for this key.
+                    value = CommonKeyForNameArrayToString(curstr, "]", keyString);
                 }
                 //插入存放对象值的内容
                 valueArray.Add(value);
@@ -149,8 +191,9 @@
         /// 反序列化键值对中的值支持嵌套类型
         /// 比如 {key,[{},{}],key,{{},{}}}
         /// </summary>
+        /// <param name="keyName">数组所属的键名,最外层数组为null</param>
         /// <returns></returns>
-        private ArrayList _DeSerializeSubArray()
+        private ArrayList _DeSerializeSubArray(string keyName)
         {
             string curstr = reader.Next();
             // Like the object parser, this method requires its own opening bracket, so callers
@@ -171,13 +214,14 @@
                 else if (curstr == "[")
                 {
                     reader.Forward();
-                    valueArray.Add(_DeSerializeSubArray());
+                    valueArray.Add(_DeSerializeSubArray(keyName));
                 }
                 else
                 {
                     // Array elements have no keys, so scalars go straight into the list; for
-                    // example, [1,"a"] yields an ArrayList of two items.
-                    valueArray.Add(CommonKeyForNameArrayToString(curstr, ","));
+                    // example, [1,"a"] yields an ArrayList of two items. A type given for the key
+                    // that holds the array applies to each of them.
+                    valueArray.Add(CommonKeyForNameArrayToString(curstr, ",", keyName));
                 }
                 curstr = reader.Next();
                 if (curstr == ",")
@@ -229,58 +273,57 @@
         /// </summary>
         /// <param name="curStr">当前标识</param>
         /// <param name="KeyString">当前字符串</param>
-        /// <param name="t">需要转换的类型</param>
+        /// <param name="keyName">值所属的键名,没有时为null</param>
         /// <returns>转化后的值</returns>
-        private object CommonKeyForNameArrayToString(string curStr, string KeyString, Type t)
-        {
-            // Quoted values are read as in the overload above, but a bare value is read up to
-            // KeyString before any conversion is tried.
-            object tempObject = null;
-            switch (curStr)
-            {
-                case "\"":
-                    tempObject = reader.GetValue("\"");
-                    break;
-                case "'":
-                    tempObject = (Object)reader.GetValue("'");
-                    break;
-                default:
-                    tempObject = reader.GetValue(KeyString);
-                    break;
-            }
-
-
+        private object CommonKeyForNameArrayToString(string curStr, string KeyString, string keyName)
+        {
+            // The value is always read by the overload above, so the token stream advances the
+            // same way whether or not a type was given.
+            object tempObject = CommonKeyForNameArrayToString(curStr, KeyString);
+            Type t = (keyTypes == null || keyName == null) ? null : (Type)keyTypes[keyName];
+            // A bare null has no typed form, so it is returned as read.
+            if (t == null || curStr == "n")
+                return tempObject;
+
+            // JSON numbers do not depend on the culture of the machine.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string text = Convert.ToString(tempObject, culture);
             try
             {
                 string tname = t.Name;
-                // The switch matches t.Name exactly, and a name that matches none of the cases
-                // leaves the value as it was read.
+                // The switch matches t.Name exactly, so the cases are runtime names such as
+                // "Single", not C# keywords such as "float".
                 switch (tname)
                 {
-                    case "int16":
-                        tempObject = (Object)Int16.Parse(tempObject.ToString());
-                        break;
-
+                    case "Int16":
+                        tempObject = (Object)Int16.Parse(text, NumberStyles.Integer, culture);
+                        break;
                     case "Int32":
-                        tempObject = (Object)Int32.Parse(tempObject.ToString());
-                        break;
-                    case "decimal":
-                        tempObject = (Object)Decimal.Parse(tempObject.ToString());
+                        tempObject = (Object)Int32.Parse(text, NumberStyles.Integer, culture);
+                        break;
+                    case "Int64":
+                        tempObject = (Object)Int64.Parse(text, NumberStyles.Integer, culture);
+                        break;
+                    case "Decimal":
+                        tempObject = (Object)Decimal.Parse(text, NumberStyles.Float, culture);
                         break;
                     case "Double":
-                        tempObject = (Object)Double.Parse(tempObject.ToString());
-                        break;
-                    case "float":
-                        tempObject = (Object)float.Parse(tempObject.ToString());
-                        break;
-                }
-
-            }
-            catch (System.Exception)
-            {
-                // Any parse failure, such as a bad format or an overflow, is replaced by this one
-                // message, and the original exception is not kept.
-                throw new Exception("json字符串反序列化出错，类型解析失败");
+                        tempObject = (Object)Double.Parse(text, NumberStyles.Float, culture);
+                        break;
+                    case "Single":
+                        tempObject = (Object)Single.Parse(text, NumberStyles.Float, culture);
+                        break;
+                    case "Boolean":
+                        tempObject = (Object)Boolean.Parse(text);
+                        break;
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                // Any parse failure, such as a bad format or an overflow, is reported with the key
+                // and the wanted type, and the original exception is kept as the inner one.
+                throw new Exception("json字符串反序列化出错，键\"" + keyName + "\"的值无法解析为类型" + t.Name, ex);
             }
 
             return tempObject;
